The stock shelf items report can only be previewed. The Excel button is hidden when the screen loads, and its handler just tells the user that the report can only be previewed, so anyone who wants to sort or total the shelf list has to retype it. Please make the button available and let it save the list to a file that Excel opens; CSV is enough. It should ask for a site and report an empty table just as the preview does, state the chosen site and section at the top, and explain when the file cannot be saved. The preview must behave as it does today.

The screen already has most of what an export needs. There is a button called radButtonExportToExcel with its own click handler, but the load handler finishes by calling Hide on it, and the click handler does nothing except show "This Report Can only be Previewed". The gap is therefore in behaviour and not in layout: the user has a table worth of stock rows and no way to take it anywhere but the report viewer.

The data is equally close at hand. The preview handler runs "select * from StockShelfItem", takes the first table of the result and stops with the no-data message when it has no rows. An export wants exactly that table under exactly those conditions. What stands in the way is that the site check, the query and the empty check all sit inside the preview handler, so the export handler cannot reach them.

I could copy those steps into the export handler, but then the two buttons could drift apart: one day the query changes for the preview and the file quietly holds something else. I prefer to pull the steps into two small methods. IsSiteSelected shows the existing prompt and returns false when SelectedIndex is below zero. GetStockShelfItems runs the query and returns null after showing the no-data message. Both buttons then ask the same questions in the same order, with the same texts.

For the preview this has to be a pure rearrangement. With no site selected, SelectedIndex is -1; today that leads to the prompt and no query, and with IsSiteSelected it still does. With a site selected and zero rows, the no-data message appears and no viewer opens, before and after. With rows present, the same table goes on to get its Site and Section columns.

The site and section need a decision of their own. The query has no where clause, so the selections do not narrow the rows; the preview merely writes them into the first row as header values. That suits a report, which can place them in its heading, but in a spreadsheet a site appearing beside the first item alone would read as a fact about that item. Filling the value into every row would be worse, because it would claim each row belongs to that site.

So the file starts with two short lines, Site and Section, followed by a blank line, the column names and the rows. That mirrors what the preview means by a header and leaves the table columns exactly as the query returns them. The rule that an empty selection is shown as ALL is now written out twice in the preview; since the file needs it too, I move it to GetFilterText. A selected value of "12" gives "12" both ways, and a null or empty section gives "ALL" both ways.

I choose CSV over a real workbook because it needs nothing beyond the standard library. Driving Excel itself would require it on every machine, and a workbook library would be a new dependency for one button. Rendering the existing report to a spreadsheet format is another thought, but that would carry page layout into the cells, whereas the point here is plain rows to sort and total.

CSV has a few traps with Excel. The first is the separator: Excel splits on the list separator of the regional settings, which is a semicolon in many countries. Writing a fixed comma there would put each row into a single cell, so I take ListSeparator from the current culture. Convert.ToString also uses the current culture, so decimals and dates come out the way the user's own settings expect them.

The second trap is content that contains the separator, a double quote or a line break. Take a row holding "Shelf A, top", 12 and a database null. With a comma as separator, ToCsvLine gives "Shelf A, top" inside quotes, then 12, then an empty cell, so three columns stay three columns. With a semicolon, the first value needs no quotes and the line is Shelf A, top;12; with the last cell empty again. Today neither input yields anything but the preview-only message, and only if the hidden button could be pressed. A quote inside a value is doubled and the cell wrapped.

The third is encoding. The screen's messages go through caption lookups, so non-English text is likely in the data as well. Writing with Encoding.UTF8 puts a byte order mark at the start of the file, which is what lets Excel recognise the encoding when the file is opened by double-click.

Saving can fail in ordinary ways, the commonest being that the previous export is still open in Excel, which makes opening the file throw an IOException. A folder or file the user may not write to gives UnauthorizedAccessException. Both deserve a message instead of an unhandled error, and they call for different advice: close the file, or choose another place. Other exceptions I leave alone, since they would point to a fault and not to something the user can put right.

The order of steps in the export matters a little. The site check comes first, then the query, then the save dialog. Asking for a file name before knowing there are rows would make the user choose a location only to be told there is nothing to save. Cancelling the dialog returns without touching the disk. I do not add a success message, because the file appearing where it was asked for is confirmation enough.

Some limits are worth knowing. Excel may drop leading zeros from code-like values when it opens a CSV directly, although the file itself keeps them. If StockShelfItem has a binary column, its cells would hold only the type name, which still has to be checked against the table. The two new failure messages use the same caption call as the others and will probably stay in English until captions exist for them. It also has to be confirmed that the button's click event is wired to its handler. ReportContainer builds this control with just a report number, and that constructor call is unaffected.

A test should pin down ToCsvLine most closely: a plain value, one with the separator, one with a quote, one with a line break and a database null. Beyond that, a manual check should cover both buttons with no site and with an empty table, the order of the heading lines and column names, a cancelled dialog, and saving over a file that Excel holds open. The preview should be opened once with a section chosen and once without, to confirm that the first row still carries the selection or ALL.

@@ -1,13 +1,16 @@
 /*
  * Previews a stock shelf items report built from every row of the StockShelfItem table, once a
- * site is chosen. The site and section selections do not filter the query; they only fill header
- * columns on the first row before the table goes to a ReportViewerPopup. The Excel button is
- * hidden at load, and its click handler only says the report can be previewed.
+ * site is chosen. The site and section selections do not filter the query; a preview carries them
+ * in header columns on the first row before the table goes to a ReportViewerPopup, and the Excel
+ * button saves the same rows to a CSV file that starts with the two selections.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using QuaneTia.BusinessObject;
 using QuaneTia.Common;
@@ -63,8 +66,7 @@
         }
 
         /// <summary>
-        /// Translates captions keyed by this.Tag, passing null when no caption rows come back. It
-        /// then hides the Excel button so that only preview is offered.
+        /// Translates captions keyed by this.Tag, passing null when no caption rows come back.
         /// </summary>
         private void StockShelfItemsReportUserControl_Load(object sender, EventArgs e)
         {
@@ -74,42 +76,25 @@
                 QuaneTia.Common.Classes.General.TranslateFromControls(this, ds.Tables[0]);
             else
                 QuaneTia.Common.Classes.General.TranslateFromControls(this, null);
-            radButtonExportToExcel.Hide();
-        }
-
-        /// <summary>
-        /// A site must be selected even though the query below reads the whole StockShelfItem table
-        /// regardless of that choice.
+        }
+
+        /// <summary>
+        /// Opens the report in a viewer once a site is selected and the table has rows.
         /// </summary>
         private void radButtonPreview_Click(object sender, EventArgs e)
         {
-            if (siteSectionFilter1.SiteComboBox.SelectedIndex < 0)
-            {
-                Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Please select any " + General.GetCaptionForColumn("dept") + " to continue", " ", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-            }
-            else 
-            {
-                string sql = " select * from StockShelfItem";
-              
-                DataSet ds = InnerQuery.SelectQuery(sql);
-                DataTable dt = ds.Tables[0];
-
-                // An empty table stops with the no-data message instead of opening an empty
-                // report.
-                if ( dt.Rows.Count == 0)
-                {
-                    Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox(QuaneTia.Common.Classes.Messages.ReportHasNoData, "MB353", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-
-                }
-                else
+            if (IsSiteSelected())
+            {
+                DataTable dt = GetStockShelfItems();
+                if (dt != null)
                 {
                     
                     // Header values are written to the first row only; an empty site or section
                     // value is shown as ALL.
                     dt.Columns.Add("Site", typeof(string));
-                    dt.Rows[0]["Site"] = Convert.ToString(siteSectionFilter1.SiteComboBox.SelectedValue).Equals(string.Empty) ? "ALL" : Convert.ToString(siteSectionFilter1.SiteComboBox.SelectedValue);
+                    dt.Rows[0]["Site"] = GetFilterText(siteSectionFilter1.SiteComboBox.SelectedValue);
                     dt.Columns.Add("Section", typeof(string));
-                    dt.Rows[0]["Section"] = Convert.ToString(siteSectionFilter1.SectionComboBox.SelectedValue).Equals(string.Empty) ? "ALL" : Convert.ToString(siteSectionFilter1.SectionComboBox.SelectedValue);
+                    dt.Rows[0]["Section"] = GetFilterText(siteSectionFilter1.SectionComboBox.SelectedValue);
                    
                     Telerik.Reporting.Report report = new Reports.Materials.StockShelfItemsReport();
 
@@ -141,13 +126,106 @@
         }
 
         /// <summary>
-        /// Exports nothing; it only shows the preview-only message.
+        /// Saves the rows to a CSV file chosen by the user, under the same conditions as the preview.
         /// </summary>
         private void radButtonExportToExcel_Click(object sender, EventArgs e)
         {
-            Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("This Report Can only be Previewed", " ", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
-
-            
+            if (!IsSiteSelected()) return;
+
+            DataTable dt = GetStockShelfItems();
+            if (dt == null) return;
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.FileName = "StockShelfItems.csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+
+                try
+                {
+                    WriteCsv(dt, dialog.FileName);
+                }
+                catch (IOException)
+                {
+                    Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("The file could not be saved. Please close it if it is open and try again", " ", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("The file cannot be saved here. Please choose another location", " ", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for a site when none is selected, even though the query reads the whole table.
+        /// </summary>
+        private bool IsSiteSelected()
+        {
+            if (siteSectionFilter1.SiteComboBox.SelectedIndex >= 0) return true;
+
+            Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox("Please select any " + General.GetCaptionForColumn("dept") + " to continue", " ", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads every StockShelfItem row, or shows the no-data message and returns null.
+        /// </summary>
+        private DataTable GetStockShelfItems()
+        {
+            DataSet ds = InnerQuery.SelectQuery(" select * from StockShelfItem");
+            DataTable dt = ds.Tables[0];
+            if (dt.Rows.Count > 0) return dt;
+
+            Telerik.WinControls.RadMessageBox.Show(General.GetCaptionForMsgBox(QuaneTia.Common.Classes.Messages.ReportHasNoData, "MB353", true), "", MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
+            return null;
+        }
+
+        /// <summary>
+        /// Text for a site or section selection; an empty value is shown as ALL.
+        /// </summary>
+        private static string GetFilterText(object selectedValue)
+        {
+            string text = Convert.ToString(selectedValue);
+            return text.Equals(string.Empty) ? "ALL" : text;
+        }
+
+        /// <summary>
+        /// Writes the site and section, a blank line, the column names and then the rows.
+        /// </summary>
+        private void WriteCsv(DataTable dt, string fileName)
+        {
+            // Excel splits on the list separator of the regional settings, not always a comma.
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+
+            object[] names = new object[dt.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = dt.Columns[i].ColumnName;
+
+            // Encoding.UTF8 writes the byte order mark that Excel needs to detect the encoding.
+            using (StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+            {
+                writer.WriteLine(ToCsvLine(separator, "Site", GetFilterText(siteSectionFilter1.SiteComboBox.SelectedValue)));
+                writer.WriteLine(ToCsvLine(separator, "Section", GetFilterText(siteSectionFilter1.SectionComboBox.SelectedValue)));
+                writer.WriteLine();
+                writer.WriteLine(ToCsvLine(separator, names));
+                foreach (DataRow row in dt.Rows)
+                    writer.WriteLine(ToCsvLine(separator, row.ItemArray));
+            }
+        }
+
+        /// <summary>
+        /// Joins the values, quoting any that hold the separator, a quote or a line break.
+        /// </summary>
+        private static string ToCsvLine(string separator, params object[] values)
+        {
+            string[] cells = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                cells[i] = Convert.ToString(values[i]);
+                if (cells[i].Contains(separator) || cells[i].IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                    cells[i] = "\"" + cells[i].Replace("\"", "\"\"") + "\"";
+            }
+            return string.Join(separator, cells);
         }
 
         /// <summary>
